When the level has finished loading and pad one is connected, the loading screen shows the gamepad prompt, yet the wait behind it listens only to Unity's own key input. A player holding the pad can press a button and see nothing happen. The prompt is also picked once, from a single frame, so it goes stale if a pad is plugged in or pulled out. Let a fresh button, d-pad or trigger press on pad one continue as a key does, and keep the prompt matched to the device last used, including during loading.

The loading screen makes a promise on one input path and keeps it on another. ShowPressAnyKeyPrompt asks GamePad.GetState whether pad one is connected and, if so, turns on XBOX_press_any_key. The wait that follows is a WaitUntil on Input.anyKeyDown alone, and the comment above it already admits that this does not see XInput state read through GamePad. So the code tells a pad player to press something and then does not look at the pad.

On some setups a pad button probably does get through, because Unity may map the same hardware as a joystick. I do not want to lean on that. The prompt is chosen from XInput, so the confirmation should accept XInput as well, with Input.anyKeyDown left in place as the other half of the condition.

The second weakness is when the prompt is chosen. The choice reads IsConnected, Input.inputString and the left mouse button in the one frame the method runs. Someone who typed during the whole load but happens not to be typing in that frame gets the gamepad prompt. Someone who unplugs the pad while the prompt is up keeps looking at a gamepad prompt with no gamepad.

Both problems come from the same gap: nothing follows the pad over time. A press is a change between two frames, and the device in use is a memory of what happened last. So I read pad one once per frame in Update, in ReadPadInput, and keep a few small facts: whether it is connected, whether anything on it is held, whether a press began this frame, and whether it is the device in use.

The smaller alternative is to call GamePad.GetState inside the WaitUntil lambda and test for a held button. That confirms too easily: a player still holding a button from the previous menu would skip the prompt the moment it appears. Keeping the previous frame's state inside the lambda would fix that, but the prompt choice needs the same history before the wait begins, so I would end up with two readers. One reader in Update serves both, and since coroutine waits are evaluated after Update, padPressed is fresh when the lambda looks at it.

For what counts as a fresh press I follow the rule Input.anyKeyDown has: everything must be released before a new press registers. One boolean for the whole pad is enough for that. I also require the pad to have been connected in the previous frame. Without this, plugging in a pad with a trigger squeezed would look like a press and launch the level by accident.

The set of controls is the face buttons, Start and Back, the shoulders, the stick clicks, the d-pad and the triggers. Stick movement stays out, because a worn stick can report movement with nobody touching it. Triggers are analogue, so they need a press point; I make it a serialized field next to smoothingSpeed, defaulting to 0.5. A strict comparison means that even a value of 0 in the inspector does not make a resting trigger count as held.

The device rule keeps the present precedence. A disconnected pad means the keyboard prompt. Typed text or the left mouse button in a frame also means the keyboard prompt, even if the pad is busy in the same frame. Otherwise, anything held on the pad, or the pad having just appeared, selects the gamepad prompt. If none of these apply, the last answer stands. A connected pad and an untouched keyboard therefore still give the gamepad prompt, as now.

Take pad one connected, nothing typed, and the player pressing A while the prompt is up. Under the present lines the gamepad prompt appears and Input.anyKeyDown is the only test, so an A press known only to XInput leaves the wait running. Under the new lines held goes from false to true, padPressed is true for that frame, the wait ends, the prompts are hidden, bdone is set and the 0.05 second pause runs as before. A trigger at 0.3 does nothing with the default press point; at 0.6 it confirms.

Now take a connected pad and a player who types w midway through loading and then rests. Today inputString is empty by the time the prompt is chosen, so XBOX_press_any_key goes on. With the new lines padInUse turns false on the w and stays false, so press_any_key goes on. If the pad is then pulled out and plugged back in, the pad counts as newly arrived and the prompt switches to the gamepad one without confirming anything.

Switching a prompt that is already up means ShowPressAnyKeyPrompt has to turn one object off as well as the other on, so each gets SetActive with padInUse or its opposite. A promptVisible flag, set there and cleared in HidePressAnyKeyPrompt, lets Update refresh only while a prompt is up, and only when the device has changed. That stops Update from bringing a prompt back after the player has confirmed.

Reading the pad every frame brings GamePad.GetState forward from the moment of the prompt to the first Update. If the native XInput library were absent, the call would fail earlier than it does now. But the present prompt code makes the same call before it can wait for a key, so a build without the library already cannot get past this screen. I see no new requirement there, and one state read per frame costs very little.

The public fields keep their names and meaning. The loader that brings up this screen for toBravedex_Rick only assigns blackT, and nothing about that assignment changes. The class summary says the screen waits for a key press, which would no longer be the whole truth, so it has to mention the pad as well.

A test should pin down the transitions rather than single frames. A button held since before the prompt does not confirm, while releasing and pressing it again does. A pad that connects with a button down does not confirm. A key press still confirms with no pad present. Typing during loading selects the keyboard prompt, a later pad press selects the gamepad one, and unplugging the pad while the prompt is up leaves exactly one prompt active, the keyboard one. GamePad.GetState is static, so these are probably checked by hand with a real pad unless the reading is wrapped later.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loading-screen driver: fades in, then after a short delay loads the next level in the background
-/// and waits for a key press before activating it.
+/// and waits for a key press, or a press on pad one, before activating it. The prompt shown
+/// matches the device the player used last.
 /// </summary>
 public class Load_Bravedex_Rick : MonoBehaviour
 
@@ -30,12 +31,25 @@
 
     [SerializeField]
     private float smoothingSpeed = 3f;
+
+    // How far a pad trigger must be pulled (0 to 1) before it counts as pressed.
+    [SerializeField]
+    private float triggerPressPoint = 0.5f;
     private AsyncOperation async;
     public GameObject FillBar;
     public GameObject press_any_key;
     public GameObject XBOX_press_any_key;
     public bool bdone;
 
+    // State of pad one as of the latest Update.
+    private bool padConnected = false;
+    private bool padHeld = false;
+    // True only during the frame in which a press on the pad begins.
+    private bool padPressed = false;
+    // True while the pad, rather than keyboard or mouse, is the device used last.
+    private bool padInUse = false;
+    private bool promptVisible = false;
+
     
 
     void Start()
@@ -53,26 +67,22 @@
 
     private void ShowPressAnyKeyPrompt()
     {
-        // The gamepad prompt shows only when pad one is connected and no typed text or left mouse
-        // button is seen this frame.
-        if (GamePad.GetState(PlayerIndex.One).IsConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0))
-        {
-            if (XBOX_press_any_key != null)
-            {
-                XBOX_press_any_key.SetActive(true);
-            }
-        }
-        else
-        {
-            if (press_any_key != null)
-            {
-                press_any_key.SetActive(true);
-            }
+        // Only the prompt for the device in use is on. Update calls this again when the device
+        // changes while the prompt is up.
+        promptVisible = true;
+        if (XBOX_press_any_key != null)
+        {
+            XBOX_press_any_key.SetActive(padInUse);
+        }
+        if (press_any_key != null)
+        {
+            press_any_key.SetActive(!padInUse);
         }
     }
 
     private void HidePressAnyKeyPrompt()
     {
+        promptVisible = false;
         if (press_any_key != null)
         {
             press_any_key.SetActive(false);
@@ -83,6 +93,28 @@
         }
     }
 
+
+    // Buttons, stick clicks, d-pad and triggers count as "any key". Stick movement does not,
+    // because a worn stick can report movement while nobody touches it.
+    private bool IsAnyPadButtonHeld(GamePadState pad)
+    {
+        if (pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed
+            || pad.Buttons.X == ButtonState.Pressed || pad.Buttons.Y == ButtonState.Pressed
+            || pad.Buttons.Start == ButtonState.Pressed || pad.Buttons.Back == ButtonState.Pressed
+            || pad.Buttons.LeftShoulder == ButtonState.Pressed || pad.Buttons.RightShoulder == ButtonState.Pressed
+            || pad.Buttons.LeftStick == ButtonState.Pressed || pad.Buttons.RightStick == ButtonState.Pressed)
+        {
+            return true;
+        }
+
+        if (pad.DPad.Up == ButtonState.Pressed || pad.DPad.Down == ButtonState.Pressed
+            || pad.DPad.Left == ButtonState.Pressed || pad.DPad.Right == ButtonState.Pressed)
+        {
+            return true;
+        }
+
+        return pad.Triggers.Left > triggerPressPoint || pad.Triggers.Right > triggerPressPoint;
+    }
 
     IEnumerator LoadSceneAsync()
     {
@@ -123,9 +155,9 @@
                     ShowPressAnyKeyPrompt();
                 }
 
-                // Input.anyKeyDown does not see XInput state read through GamePad, only
-                // Unity-mapped input.
-                yield return new WaitUntil(() => Input.anyKeyDown);
+                // Input.anyKeyDown sees only Unity-mapped input; padPressed, set in Update,
+                // covers the XInput state read through GamePad.
+                yield return new WaitUntil(() => Input.anyKeyDown || padPressed);
                 HidePressAnyKeyPrompt();
                 bdone = true;
                 yield return new WaitForSeconds(0.05f);
@@ -141,6 +173,14 @@
     // Update is called once per frame
     void Update()
     {
+        bool padWasInUse = padInUse;
+        ReadPadInput();
+        // A prompt that is already up follows the player to the other device.
+        if (promptVisible && padInUse != padWasInUse)
+        {
+            ShowPressAnyKeyPrompt();
+        }
+
         lTime += Time.deltaTime;
         // Loading starts 0.8 seconds after the first frame; done ensures it starts only once.
         if (lTime >= 0.8f)
@@ -156,4 +196,28 @@
             }
         }
     }
+
+    // Reads pad one; called once per frame so that padPressed lasts exactly one frame.
+    private void ReadPadInput()
+    {
+        GamePadState pad = GamePad.GetState(PlayerIndex.One);
+        bool held = pad.IsConnected && IsAnyPadButtonHeld(pad);
+
+        // As with Input.anyKeyDown, everything must be released before a new press counts. A pad
+        // that connects with a button already down does not count as a press either.
+        padPressed = held && !padHeld && padConnected;
+
+        if (!pad.IsConnected || !string.IsNullOrEmpty(Input.inputString) || Input.GetMouseButton(0))
+        {
+            padInUse = false;
+        }
+        else if (held || !padConnected)
+        {
+            // The pad is being used, or has just been found.
+            padInUse = true;
+        }
+
+        padHeld = held;
+        padConnected = pad.IsConnected;
+    }
 }
